The documented way to check platform capabilities only works for one feature at a time. If a caller needs several features together and puts them all in the mask, the `!= 0` test passes as soon as any one of them is present, so a flow can start on a platform that lacks part of what it needs. The Steam bridge exposes the same flags with no guidance at all. Callers need a dependable way to ask either interface whether every required capability is available, with a defined answer for an empty mask. Existing single-feature checks and existing implementations must keep working unchanged.

The comment on `IPlatformService.Capabilities` describes a bitwise combination of flags and offers one recipe: mask the value and compare the result with zero. For a single flag that is correct. The comment says to test one feature, but it never says what happens when the mask holds more than one, and the expression extends to that case very naturally. Nothing about the result shows that the question has changed from "is this present" to "is any of these present".

That difference matters because some flows probably need more than one capability at once, for instance a lobby together with whatever feature is used to bring people into it. Take illustrative bit values where `Lobbies` is 1 and a second capability is 2. A platform offering only lobbies reports 1, and a caller that needs both builds the mask 3. Under the documented test, 1 masked with 3 is 1, which is not zero, so the check passes although the second capability is missing. The caller then finds out later, from a failed call, instead of up front.

The right comparison for "all of these" is against the mask itself: the available flags masked with the required ones must equal the required ones. With the same values, 1 masked with 3 gives 1, which differs from 3, so the answer is false. A platform reporting 3 answers true, and so does one reporting 7, since extra capabilities do no harm. For a single flag, asking for 1 on a platform reporting 1 gives true under both forms, so the two never disagree on the case the comment already covers.

The equality form has an edge of its own, which is the empty mask. Anything masked with zero is zero, and zero equals zero, so a bare equality test would say yes to a request that names no capability. The present recipe says no there, because zero is not different from zero. I want to keep that answer: an empty mask is most likely a value somebody forgot to set, and a forgotten value should not open a feature. So `ContainsAll` returns false for an empty `required` before it compares anything, and a comment there records why.

I could correct the comment alone and tell callers to write the equality themselves. That leaves every caller to repeat the mask twice and to remember the empty case, which is how such checks drift apart. Adding a member to the interfaces is the other obvious route, but every implementer would then have to supply it, and `SteamworksNetPlatformBridge` implements the bridge from a separate project. Extension methods avoid both problems: the rule lives once, callers write `HasAllCapabilities` on the service or the bridge, and no implementer has to change.

Both interfaces expose a `Capabilities` property of the same type, so both get the method, and the two share the private comparison so that they cannot diverge. The bridge property has no comment at present, so it gains one pointing at the same pitfall. The comment on the service keeps the single-flag example, since it is still valid, and now says where it stops being enough. The file header also mentions the new checks, because it serves as the overview of what is defined here.

I am deliberately not folding `IsInitialized` into the answer. The service exposes it as its own property, and whether a provider reports meaningful capabilities before initialization is up to that provider. Mixing the two would make a false result ambiguous, and it would give the service and the bridge different rules under one name. A caller that cares about both can test both.

A test should use a small fake service and a fake bridge with settable capabilities. It should pin that a mask of two flags fails when only one is available, passes when both are, and still passes when further flags are present. A single flag should agree with the documented mask test in both directions, and an empty mask should give false even when capabilities are available. Running the same cases against both interfaces guards the shared rule.

@@ -3,6 +3,7 @@
  * once in Try style. It also defines the lower ISteamPlatformBridge, whose lobby and host
  * migration calls report through completion callbacks, and optional async service interfaces that
  * expose those callback forms. Every callback has the shape success flag, result, message.
+ * PlatformCapabilityChecks answers whether a service or bridge offers every capability in a mask.
  */
 namespace Bririno.Ascent
 {
@@ -41,7 +42,9 @@
         bool IsInitialized { get; }
         /// <summary>
         /// A bitwise combination of PlatformCapability flags, so test one feature with a mask, e.g.
-        /// (Capabilities &amp; PlatformCapability.Lobbies) != 0.
+        /// (Capabilities &amp; PlatformCapability.Lobbies) != 0. With several flags in the mask that
+        /// test passes as soon as any one of them is present; call HasAllCapabilities when every
+        /// flag is needed.
         /// </summary>
         PlatformCapability Capabilities { get; }
         PlatformLobby CurrentLobby { get; }
@@ -70,6 +73,11 @@
         bool Initialize(uint appId, out string error);
         string LocalUserId { get; }
         string LocalDisplayName { get; }
+        /// <summary>
+        /// A bitwise combination of flags, as on IPlatformService. Comparing a mask of several flags
+        /// with zero only shows that one of them is present; call HasAllCapabilities when every
+        /// flag is needed.
+        /// </summary>
         PlatformCapability Capabilities { get; }
         event System.Action<PlatformInvite> LobbyInviteReceived;
 
@@ -90,4 +98,34 @@
         bool TryReadCloudFile(string fileName, out byte[] data);
         bool TryWriteCloudFile(string fileName, byte[] data);
     }
+
+    /// <summary>
+    /// Capability checks for masks that may hold several flags, or none.
+    /// </summary>
+    public static class PlatformCapabilityChecks
+    {
+        /// <summary>
+        /// True only if the service offers every flag in required. An empty mask gives false.
+        /// </summary>
+        public static bool HasAllCapabilities(this IPlatformService service, PlatformCapability required)
+        {
+            return ContainsAll(service.Capabilities, required);
+        }
+
+        /// <summary>
+        /// True only if the bridge offers every flag in required. An empty mask gives false.
+        /// </summary>
+        public static bool HasAllCapabilities(this ISteamPlatformBridge bridge, PlatformCapability required)
+        {
+            return ContainsAll(bridge.Capabilities, required);
+        }
+
+        private static bool ContainsAll(PlatformCapability available, PlatformCapability required)
+        {
+            // The comparison below holds for any platform when the mask is empty, so a mask that
+            // was never set would otherwise count as supported.
+            if (required == 0) return false;
+            return (available & required) == required;
+        }
+    }
 }
